The four cached-text builders in the resources singleton each carry their own copy of the same work. Each one looks up the cached entry, decides whether to rebuild, primes the shared buffer, optionally substitutes input shortcuts, then copies the result out and stores it. Only the token substitution really differs between them. A fix to the cache-or-rebuild rule or to the shortcut pass currently has to be repeated in three or four places, and the copies can drift apart.

I want that shared work in one place. Every overload must keep its current keys, texts, defaults and forced-rebuild behaviour.

There are four text builders. GetCachedText takes two floats. The three GetCachedTextLoc overloads take four floats, four strings, or one float and one string. Each computes a key with GetHashKey and then repeats the same sequence. It declares a local, calls TryGetValue on m_dicoCachedTexts and tests the result for null (the Loc versions also honour forceRegenDynamic). It calls Set on m_dynamicString with the format and replaces its tokens. The Loc versions then scan for "{Input_" and let every SInputs entry substitute its shortcut. Finally each one calls ToString on the buffer, stores the string under the key and returns it.

The token replacement is the only part that really differs between them. The float overloads skip an argument equal to float.MinValue. The string overloads skip a null. GetCachedText replaces both tokens unconditionally and never looks at input shortcuts. Everything before and after the replacements is the same code written four times, down to the throwaway textNew local. That is the weakness. If the rule for when a cached entry is reused changes, or the shortcut scan changes, each copy has to be found and changed identically. Nothing but care keeps the three shortcut loops the same.

I will split the shared part into two private instance helpers placed beside m_dynamicString, since that field and m_dicoCachedTexts are what they touch.

The first helper is FindCachedText(hash, textFormat, forceRegen, out text). It does the TryGetValue. It returns true when a non-null text exists and no rebuild is forced. Otherwise it primes m_dynamicString with the format and returns false. Each overload then keeps its own replacement lines exactly as they are now and finishes with StoreCachedText(hash, textFormat, replaceInputs). That second helper runs the shortcut scan only when asked and only when the format contains "{Input_". It copies the buffer out, stores it under the key and returns it.

The code itself suggests another route: one helper taking four string arguments, with the float overloads converting to strings before the call. I reject it. That route would call float.ToString on every call, including cache hits. GetCachedText is probably called every frame by HUD code such as the hit-point display ("{1}/{2}" with hp and max hp). The whole point of this cache is to avoid allocating strings on hits. Today ToString runs only inside the miss branch, and keeping the replacement lines in the callers keeps it that way.

A generic lookup-or-create helper for the asset dictionaries would need a factory delegate and would allocate too. I leave the asset getters alone, since the text builders are where the logic really repeats.

The per-overload replacement lines stay identical in condition and order, so the built strings cannot change. GetCachedText still replaces "{1}" and "{2}" unconditionally. It passes false for the rebuild flag, because it has no forceRegenDynamic parameter today, and false for the shortcut scan, because it never did one. The three Loc overloads pass their forceRegenDynamic through and pass true for the scan.

The keys are untouched. Every overload still computes its hash from the same Hash calls before asking the helper. So an entry created before the change is found by the same call after it, and the overloads continue to share m_dicoCachedTexts as before.

The order of operations is preserved. The buffer is set, tokens are replaced, input shortcuts are substituted, the buffer is copied and the copy is stored. The shortcut pass still sees the buffer after the numbered tokens are replaced and still receives the raw format string as its first argument.

The forced rebuild needs care. Today, when forceRegenDynamic is true and an entry exists, text is non-null but the branch runs anyway, overwrites the entry and returns the new string. With the helper, FindCachedText returns false in that case even though its out parameter holds the old string. The caller then ignores that value and returns whatever StoreCachedText produces, so the refreshed string is both stored and returned as before.

On a plain hit, FindCachedText returns true before Set is ever called. The shared buffer is therefore not disturbed, which matches today where Set runs only inside the miss branch.

Two examples show the behaviour. GetCachedText("{1}/{2}", 3, 5) misses the first time, builds "3/5", stores it and returns it. The same call later hits and returns the stored instance without touching the buffer, both now and afterwards. GetCachedTextLoc("stat_weaponTime_{1}", "rifle") resolves to the string overload with arg2 to arg4 null. Those hash to int.MinValue and are skipped by GetHashKey. The text becomes "stat_weaponTime_rifle" and the shortcut scan is skipped because there is no "{Input_" in the format. That result is the same before and after. A format such as "Press {Input_Jump}" with force set rebuilds every time and overwrites its entry in both versions.

The comments that describe the miss branch and the shortcut scan move into the helpers so they stay true. The forceRegenDynamic comment stays next to the call that passes the flag. A test should cover four things: a miss then a hit returns the same string instance; forceRegenDynamic replaces a stored entry with a freshly built one; an absent float or null string leaves its token in place; and GetCachedText never substitutes input shortcuts even when its format contains one.

@@ -86,19 +86,12 @@
         // string. For example, format "{1}/{2}" with 3 and 5 gives "3/5".
         int hash = Inst.GetHashKey(Inst.Hash(textFormat), Inst.Hash(arg1), Inst.Hash(arg2));
         string text;
-        // On a miss TryGetValue leaves text null, which triggers the build.
-        Inst.m_dicoCachedTexts.TryGetValue(hash, out text);
-        if (text == null)
-        {
-            Inst.m_dynamicString.Set(textFormat);
-            Inst.m_dynamicString.Replace("{1}", arg1.ToString());
-            Inst.m_dynamicString.Replace("{2}", arg2.ToString());
-
-            string textNew = Inst.m_dynamicString.ToString();
-            Inst.m_dicoCachedTexts[hash] = textNew;
-            text = textNew;
-        }
-        return text;
+        if (Inst.FindCachedText(hash, textFormat, false, out text))
+            return text;
+        // Both tokens are always replaced here, and input shortcuts are not looked up.
+        Inst.m_dynamicString.Replace("{1}", arg1.ToString());
+        Inst.m_dynamicString.Replace("{2}", arg2.ToString());
+        return Inst.StoreCachedText(hash, textFormat, false);
     }
     /// <summary>
     /// Token "{1}", "{2}", "{3}" and "{4}" are replaced by args. Dynamic text! {Input_XX} tokens are also supported.
@@ -109,27 +102,15 @@
         // skips, and its token is left in the text.
         int hash = Inst.GetHashKey(Inst.Hash(textFormat), Inst.Hash(arg1), Inst.Hash(arg2), Inst.Hash(arg3), Inst.Hash(arg4));
         string text;
-        Inst.m_dicoCachedTexts.TryGetValue(hash, out text);
         // forceRegenDynamic rebuilds even on a hit and overwrites the cached entry, so shortcut
         // text is refreshed.
-        if (text == null || forceRegenDynamic)
-        {
-            Inst.m_dynamicString.Set(textFormat);
-            if (arg1 != float.MinValue) Inst.m_dynamicString.Replace("{1}", arg1.ToString());
-            if (arg2 != float.MinValue) Inst.m_dynamicString.Replace("{2}", arg2.ToString());
-            if (arg3 != float.MinValue) Inst.m_dynamicString.Replace("{3}", arg3.ToString());
-            if (arg4 != float.MinValue) Inst.m_dynamicString.Replace("{4}", arg4.ToString());
-            // Each registered input receives the format and the shared buffer to substitute its
-            // own shortcut token; the scan is skipped when the format has no {Input_ token.
-            if (textFormat.IndexOf("{Input_") >= 0)
-                for (int i = 0; i < SInputs.m_inputs.Count; i++)
-                    SInputs.m_inputs[i].ReplaceKeyShortcut(textFormat, Inst.m_dynamicString);
-
-            string textNew = Inst.m_dynamicString.ToString();
-            Inst.m_dicoCachedTexts[hash] = textNew;
-            text = textNew;
-        }
-        return text;
+        if (Inst.FindCachedText(hash, textFormat, forceRegenDynamic, out text))
+            return text;
+        if (arg1 != float.MinValue) Inst.m_dynamicString.Replace("{1}", arg1.ToString());
+        if (arg2 != float.MinValue) Inst.m_dynamicString.Replace("{2}", arg2.ToString());
+        if (arg3 != float.MinValue) Inst.m_dynamicString.Replace("{3}", arg3.ToString());
+        if (arg4 != float.MinValue) Inst.m_dynamicString.Replace("{4}", arg4.ToString());
+        return Inst.StoreCachedText(hash, textFormat, true);
     }
     /// <summary>
     /// Token "{1}", "{2}", "{3}" and "{4}" are replaced by args. Dynamic text! {Input_XX} tokens are also supported.
@@ -140,23 +121,13 @@
         // int.MinValue. Keys from every overload share m_dicoCachedTexts.
         int hash = Inst.GetHashKey(Inst.Hash(textFormat), Inst.Hash(arg1), Inst.Hash(arg2), Inst.Hash(arg3), Inst.Hash(arg4));
         string text;
-        Inst.m_dicoCachedTexts.TryGetValue(hash, out text);
-        if (text == null || forceRegenDynamic)
-        {
-            Inst.m_dynamicString.Set(textFormat);
-            if (arg1 != null) Inst.m_dynamicString.Replace("{1}", arg1.ToString());
-            if (arg2 != null) Inst.m_dynamicString.Replace("{2}", arg2.ToString());
-            if (arg3 != null) Inst.m_dynamicString.Replace("{3}", arg3.ToString());
-            if (arg4 != null) Inst.m_dynamicString.Replace("{4}", arg4.ToString());
-            if (textFormat.IndexOf("{Input_") >= 0)
-                for (int i = 0; i < SInputs.m_inputs.Count; i++)
-                    SInputs.m_inputs[i].ReplaceKeyShortcut(textFormat, Inst.m_dynamicString);
-
-            string textNew = Inst.m_dynamicString.ToString();
-            Inst.m_dicoCachedTexts[hash] = textNew;
-            text = textNew;
-        }
-        return text;
+        if (Inst.FindCachedText(hash, textFormat, forceRegenDynamic, out text))
+            return text;
+        if (arg1 != null) Inst.m_dynamicString.Replace("{1}", arg1.ToString());
+        if (arg2 != null) Inst.m_dynamicString.Replace("{2}", arg2.ToString());
+        if (arg3 != null) Inst.m_dynamicString.Replace("{3}", arg3.ToString());
+        if (arg4 != null) Inst.m_dynamicString.Replace("{4}", arg4.ToString());
+        return Inst.StoreCachedText(hash, textFormat, true);
     }
     /// <summary>
     /// Token "{1}", "{2}", "{3}" and "{4}" are replaced by args. Dynamic text! {Input_XX} tokens are also supported.
@@ -167,21 +138,11 @@
         // (null means absent).
         int hash = Inst.GetHashKey(Inst.Hash(textFormat), Inst.Hash(arg1), Inst.Hash(arg2));
         string text;
-        Inst.m_dicoCachedTexts.TryGetValue(hash, out text);
-        if (text == null || forceRegenDynamic)
-        {
-            Inst.m_dynamicString.Set(textFormat);
-            if (arg1 != float.MinValue) Inst.m_dynamicString.Replace("{1}", arg1.ToString());
-            if (arg2 != null) Inst.m_dynamicString.Replace("{2}", arg2.ToString());
-            if (textFormat.IndexOf("{Input_") >= 0)
-                for (int i = 0; i < SInputs.m_inputs.Count; i++)
-                    SInputs.m_inputs[i].ReplaceKeyShortcut(textFormat, Inst.m_dynamicString);
-
-            string textNew = Inst.m_dynamicString.ToString();
-            Inst.m_dicoCachedTexts[hash] = textNew;
-            text = textNew;
-        }
-        return text;
+        if (Inst.FindCachedText(hash, textFormat, forceRegenDynamic, out text))
+            return text;
+        if (arg1 != float.MinValue) Inst.m_dynamicString.Replace("{1}", arg1.ToString());
+        if (arg2 != null) Inst.m_dynamicString.Replace("{2}", arg2.ToString());
+        return Inst.StoreCachedText(hash, textFormat, true);
     }
 
     // DICO ASSETS
@@ -237,6 +198,36 @@
     /// </summary>
     StringFast m_dynamicString = new StringFast(128);
 
+    /// <summary>
+    /// Returns true with the cached text when hash is already cached and no rebuild is forced.
+    /// Otherwise primes m_dynamicString with textFormat and returns false; the caller then replaces
+    /// its tokens and finishes with StoreCachedText.
+    /// </summary>
+    bool FindCachedText(int hash, string textFormat, bool forceRegen, out string text)
+    {
+        // On a miss TryGetValue leaves text null, which triggers the build.
+        m_dicoCachedTexts.TryGetValue(hash, out text);
+        if (text != null && !forceRegen)
+            return true;
+        m_dynamicString.Set(textFormat);
+        return false;
+    }
+    /// <summary>
+    /// Copies m_dynamicString out, stores the copy under hash and returns it.
+    /// </summary>
+    string StoreCachedText(int hash, string textFormat, bool replaceInputs)
+    {
+        // Each registered input receives the format and the shared buffer to substitute its
+        // own shortcut token; the scan is skipped when the format has no {Input_ token.
+        if (replaceInputs && textFormat.IndexOf("{Input_") >= 0)
+            for (int i = 0; i < SInputs.m_inputs.Count; i++)
+                SInputs.m_inputs[i].ReplaceKeyShortcut(textFormat, m_dynamicString);
+
+        string text = m_dynamicString.ToString();
+        m_dicoCachedTexts[hash] = text;
+        return text;
+    }
+
     public static Font GetFont(CMeshText.FontFamily fontFamily, string language = null)
     {
         if (language == null)
